The logon dialog can ask the user to restart the application before it has even appeared. This happens when the saved logon language no longer matches any entry in the language list, for example after that language was dropped. The dialog then picks a fallback language while it is being built, and that automatic pick is treated as if the user had changed the language. The result is a "system must restart" question, and answering Yes restarts the program before anyone has logged on. An automatic starting choice should never prompt. Only a real change by the user should.

The constructor chooses the starting entry of `LanguageBox` in three steps. It first looks for an item whose tag equals `Settings.Default.LastLogOnLanguage`. Failing that, it looks for one whose tag equals the current culture's IETF tag. Failing that, it compares the primary subtag of each item with the parent culture. If all three miss, it sets `SelectedIndex = 1`. Each of these assignments happens after `InitializeComponent`, so the `LanguageComboBox_SelectionChanged` handler is already wired. WPF raises `SelectionChanged` synchronously when `SelectedItem` or `SelectedIndex` is set, so the handler runs in the middle of the constructor.

The handler does nothing when the added item's tag equals the saved tag. It stores silently when nothing was saved yet. In every other case it shows the `strSystemMustRestartOnLanguageChange` question and, on Yes, starts a new process and calls `ApplicationLogger.ShutdownApplication()`. That third branch is the problem. It is meant for a user who deliberately switches from one saved language to another. It also fires whenever the saved tag is non-empty but matched no item, because in that case the constructor must fall through to a fallback, and the fallback selection differs from the saved tag by definition.

Here is a concrete case. Suppose the saved tag is "fr-FR", no item carries that tag, the current culture is de-AT, and an item is tagged de-DE. The first lookup fails and the exact culture lookup fails. The parent lookup splits "de-DE" to "de", which matches the parent tag "de", so de-DE is selected. The handler then sees "fr-FR" differ from "de-DE" and a non-empty saved value, so it shows the restart question while `new LogonDialog()` is still running. If the user says Yes, the program restarts before the logon window was ever shown. If the user says No, de-DE is stored. A second case ends the same way: the saved tag is stale and nothing matches the culture, so the `SelectedIndex = 1` branch triggers the same prompt.

What I want is for the constructor's own choice to behave like the first-run case the handler already describes. The choice is stored without asking, and the message box result stays `MessageBoxResult.None`, so no restart follows. Only selections made after construction, which can only come from the user, should reach the question.

The handler has no way to tell who caused a selection change, so the dialog needs to know whether it is currently choosing its starting language. I will add a private boolean field to the window. The constructor sets it before the language selection and clears it afterwards. The handler adds that field to the condition guarding the message box, so during initialisation it skips the prompt but still saves the tag.

I considered detaching the handler from `LanguageBox` around the selection and reattaching it afterwards. That would skip the save as well. The stale tag would then stay in settings, and a later user pick would hit a saved language that matches nothing in the list. Keeping the handler attached and only suppressing the question keeps one place responsible for persisting the tag, and the stale value is replaced by the one actually shown.

Another idea is to clear the stale setting in the constructor before falling back, so the existing empty-string branch takes over. That writes settings from two places and hides the intent. A flag that says exactly "the dialog is choosing its own starting value" reads more plainly next to the existing comment about first run.

The selection logic has early `return` statements: after the saved-tag match and after the `SelectedIndex = 1` fallback. The flag has to be cleared on every exit, and also if a selection throws, so it cannot leak into later user changes. I will move the existing selection body unchanged into a private method and call it from the constructor between setting the flag and a `finally` that clears it. The early returns then simply end that method. Their comment, which currently says a match "ends the constructor", has to say it ends the method instead. The rest of the constructor body and the fallback order stay exactly as they are.

The flag covers only the explicit selection code after `InitializeComponent`, not `InitializeComponent` itself. If the markup ever preselected an item, a silent save there would overwrite the saved tag before the constructor reads it and would break the first lookup. Leaving `InitializeComponent` outside the flag keeps today's behaviour for that path rather than changing it in a riskier way.

The edge cases hold. When the saved tag matches an item, no selection change differs from the saved value, so nothing is stored and nothing is asked, as today. When nothing is saved, the silent store happens as today, because the empty-string check still stands. When the saved tag is stale, the fallback is now stored silently with no prompt. After construction the flag is false, so a user switching between two valid languages still gets the question, and Yes still restarts while No keeps the new tag. `OKButton_Click`, `TryLogOn` and the application start-up path, which either calls `TryLogOn` with `suppressUI` set or shows a fresh `LogonDialog`, are untouched. The only visible difference for them is that constructing the dialog no longer shows a message box or triggers a restart.

In the changed handler comment I will name the new silent case next to first run, so the comment keeps describing all the ways the result stays None. The file's header comment still holds as written, because changing a language that was already saved can still restart the process.

A test should construct the dialog with `LastLogOnLanguage` set to a tag absent from the list. It should check that no message box is raised, that the process is not restarted, and that the stored tag afterwards equals the tag of the selected fallback item. It should also pin the unchanged cases: a matching saved tag leaves settings as they are, an empty saved tag is filled silently, and a selection change after construction from one valid saved language to another still asks the restart question.

@@ -24,6 +24,10 @@
 {
 	public sealed partial class LogonDialog : Window
 	{
+		// Set only while the constructor picks the starting language, so that the selection it
+		// makes is stored without the restart question meant for a change by the user.
+		private bool isSelectingInitialLanguage;
+
 		public LogonDialog()
 		{
 			this.InitializeComponent();
@@ -48,7 +52,20 @@
 			{
 				this.UserNameBox.Text = Settings.Default.LastLogOnName;
 			}
-			// The saved language tag is tried first; a match ends the constructor, so the culture
+			this.isSelectingInitialLanguage = true;
+			try
+			{
+				this.SelectInitialLanguage();
+			}
+			finally
+			{
+				this.isSelectingInitialLanguage = false;
+			}
+		}
+
+		private void SelectInitialLanguage()
+		{
+			// The saved language tag is tried first; a match ends this method, so the culture
 			// fallbacks below are skipped.
 			ComboBoxItem comboBoxItem = this.LanguageBox.Items.OfType<ComboBoxItem>().FirstOrDefault<ComboBoxItem>((ComboBoxItem cbitem) => cbitem.Tag.ToString() == Settings.Default.LastLogOnLanguage);
 			if (comboBoxItem != null)
@@ -197,9 +214,10 @@
 			// as the constructor can do, neither prompts nor saves.
 			if (Settings.Default.LastLogOnLanguage != ((ComboBoxItem)e.AddedItems[0]).Tag.ToString())
 			{
-				// With no saved language, as on first run, the choice is stored without asking,
-				// and no restart follows because the result stays None.
-				if (!string.IsNullOrEmpty(Settings.Default.LastLogOnLanguage))
+				// With no saved language, as on first run, or while the constructor picks the
+				// starting language because the saved tag matched no item, the choice is stored
+				// without asking, and no restart follows because the result stays None.
+				if (!this.isSelectingInitialLanguage && !string.IsNullOrEmpty(Settings.Default.LastLogOnLanguage))
 				{
 					string message = StringResourceHelper.GetString("strSystemMustRestartOnLanguageChange");
 					string caption = StringResourceHelper.GetString("strCaption_PELVOVANForAD");
